When the board fills at the start of a game, every tile flies in from below at the same moment, and the code that starts the fly-in has no way of knowing when a tile has landed. I'd like callers to be able to hold back each tile's fly-in by a chosen time, so the board can fill in a staggered wave. They should also get notified once a tile sits in its cell. Existing calls must keep working.

Today GoToOwnBoardPosition takes no arguments. It puts the tile at SomePositionBelowTheBoard, pushes it to the front sorting layer and starts a LeanTween.moveLocal toward BoardPosition.Position. The move lasts TimeToReachPosition with an ease-out-circ curve. Its completion lambda restores the regular layer, snaps the tile to the exact cell and plays the click sound. The board controller probably calls it for every tile in a row, so all tiles launch together and land together. Nothing reports back when a tile has settled, so any follow-up step has to guess the timing from TimeToReachPosition.

I want two optional inputs: a delay in seconds before the tween starts, and a callback that runs when the tile has arrived. LeanTween already supports a start delay through setDelay on the same LTDescr chain the method builds, so the stagger fits naturally into the existing call. The tile is placed below the board and pushed to the front layer straight away, so during the wait it sits below the board rather than flashing in its cell. I could have added a serialized per-tile delay field instead. But the stagger depends on each tile's order in the sequence, which only the caller knows, so a parameter is the better fit.

For compatibility I keep a parameterless GoToOwnBoardPosition that forwards with zero delay and no callback, rather than giving the new method default arguments. The existing call keeps compiling either way. But a method with optional parameters can no longer be passed as a plain System.Action method group, which callers may do in the same way they pass OnDestroyEffect to LeanTween.delayedCall. The callback runs last in the completion lambda, after the snap and the click. That way the caller always sees the tile on its own cell, on the regular layer. A null callback is simply skipped. A negative delay is clamped with Mathf.Max to zero, so a careless computation behaves like today instead of depending on how LeanTween treats negative delays.

Examples: calling GoToOwnBoardPosition() behaves exactly as now. The tile starts moving at once and lands TimeToReachPosition seconds later, with nothing else invoked. Calling GoToOwnBoardPosition(0.3f, done) leaves the tile waiting below the board for 0.3 s. It then flies in over TimeToReachPosition seconds, plays the click and only then invokes done. Calling it with -1 and null is the same as the parameterless call. If a caller staggers tiles by 0.1 s each, the click sounds also come staggered, one per landing, instead of a single burst.

A test should pin down three things. The parameterless overload still lands the tile at BoardPosition.Position. The callback fires exactly once, after the position snap. A negative delay does not postpone the start. One thing I leave alone: calling the method again while a delayed tween is pending starts a second tween. Cancelling every tween on the object first would also kill BounceScale tweens, so that stays as it is.

@@ -274,8 +274,17 @@
 	}
 
     public void GoToOwnBoardPosition() {
+        GoToOwnBoardPosition(0f, null);
+    }
+
+    /// <summary>
+    /// Flies the tile in from below the board after waiting delay seconds, so callers can stagger
+    /// several tiles, and calls onArrived once the tile has snapped into its cell. A negative delay
+    /// counts as zero and a null onArrived is skipped.
+    /// </summary>
+    public void GoToOwnBoardPosition(float delay, System.Action onArrived) {
         // The tile starts below the board on the front layer, so it draws over other tiles while
-        // flying in.
+        // waiting and flying in.
         transform.localPosition = SomePositionBelowTheBoard;
         PushRenderToFrontLayer();
 
@@ -284,9 +293,15 @@
             // Snaps to the exact cell position once the eased move ends.
             transform.localPosition = BoardPosition.Position;
             m_SoundHandler.PlayClick();
+
+            // Runs last, so the caller sees the tile in its cell on the regular layer.
+            if (onArrived != null) {
+                onArrived();
+            }
         };
 
         LeanTween.moveLocal(gameObject, BoardPosition.Position, TimeToReachPosition)
+            .setDelay(Mathf.Max(0f, delay))
             .setEaseOutCirc()
             .setOnComplete(OnTweenFinish);
     }
